The attribute machinery in the GARRETRAMonoBehaviour base class repeats itself. The constructor scans for attributed methods and then for Required fields with two copies of the same loop: check the attribute, fetch it, create and store the list on the first hit, add an entry. Both copies also spell out the same binding flags. The two "with inactive" search options in the Required check each repeat the same "first element or nothing" handling. I want this written once, so that a fix or a new attribute kind only needs one place. Nothing callers or subclasses observe may change.

The constructor of GARRETRAMonoBehaviour caches attribute information once per concrete type. Inside its try block there are two loops with the same shape. The first walks thisType.GetMembers and looks for InvokeAttribute. The second walks thisType.GetFields and looks for RequiredAttribute. Each loop calls IsDefined with inherit set to true, then fetches the attribute with Attribute.GetCustomAttribute and casts it. On the first match it creates a list and stores it straight into the static dictionary. Then it appends an entry built from the member and the attribute. Only three things differ: the member kind, the attribute type, and how an entry is built. Both GetMembers and GetFields are also called with the same hand-written combination of Public, NonPublic and Instance.

The Required check has the same problem on a smaller scale. In checkRequiredReferences, the InChildrenWithInactive and InParentsWithInactive cases each call the array-returning overload with includeInactive true. Each then declares a local array, tests it for null and for a length above zero, and takes element zero. The two blocks are identical apart from the method they call and the local's name.

For the scan, I want one private static generic helper that takes the target dictionary, the type, the member array and a factory for the entry. Its type parameters are the member kind (constrained to System.Reflection.MemberInfo), the attribute type (constrained to Attribute) and the entry type. The body is the existing loop written once. The constructor then makes two calls, one per cache, with lambdas that build an InvokeAttribute.MemberInfo and a RequiredAttribute.FieldInfo. Func comes from System, which is already imported, so no new using is needed. The binding flags become a single const, so both calls visibly use the same flags.

One choice looks simpler but is wrong. The helper could build the list locally and return it, and the constructor would store it. That changes behaviour on failure. Today the dictionary entry is written on the first match, before any later member is examined. If something throws partway through, the catch logs it and the type stays in _attributesChecked, but the entries gathered so far remain cached. The comment in the catch block says exactly that. So the helper receives the dictionary and the type and writes cache[type] on its first match, just as the loops do now. A type with no matches still gets no dictionary entry. Awake and OnEnable depend on that, because they call TryGetValue and do nothing when it finds no entry.

Order must also stay the same. The invoke members are scanned before the fields, and within each kind the reflection order is kept. That matters because RequiredAttribute.FieldInfo's constructor can log an error and rewrite findOption to None when a field is not a Component subclass. That happens when the entry is built, so it moves into the factory lambda and still runs once per matching field, in the same sequence as before. The comment about private base-class members not being returned applied to GetMembers but is just as true of GetFields, so I phrase it as covering both calls.

I also considered turning the whole Required search into a separate method that returns a Component. That would mostly move the switch without removing any duplication. The real repetition is the first-element handling, so a tiny static helper that returns components[0] for a non-empty array and null otherwise is enough. Each WithInactive case shrinks to one assignment plus break, and they read the same as the InChildren and InParents cases next to them. The explanatory comment about including inactive objects and the first element possibly being on this object stays on the first of the two cases. The default branch still throws ArgumentOutOfRangeException, and the per-field catch still handles it.

Take a component with a method marked [InvokeRepeating(1f)] and no Required fields. Today the first loop finds the method, creates the list, stores it under the type and adds one entry whose attribute has interval 1 and a random delay between 0.001 and 1. The second loop finds nothing, so _requiredFields has no key for the type. After the refactor the first helper call does the same thing, and the second call never creates a list, so the key is again absent. The subsequent OnEnable schedules the same InvokeRepeating by name.

Now take a field marked [Required(FindComponent.InParentsWithInactive)] whose type is a Component subclass, with no matching component in any parent. GetComponentsInParent with includeInactive true returns an empty array. Today the length test fails, component stays null, and the "is required, but was not found!" error is logged with findOption InParentsWithInactive. With the helper, the empty array gives null and the same error is logged. If a parent has the component, both versions write element zero into the field. A null array also gives null in both versions.

There are edge cases to check. GetCustomAttribute may still throw for a member that carries more than one matching attribute. That exception goes through the helper into the same catch in the constructor, with any partially filled list kept in the cache as before. The generic helper is private and static and names protected nested types only as type arguments inside this class, so accessibility is fine. Its signature uses only a Dictionary, a Type, an array and a Func. Nothing public changes. GetMembers and GetFields receive exactly the same flag value as before, now through the const.

Callers are unaffected. Subclasses declare fields like [GARRETRAMonoBehaviour.Required(FindComponent.None)] and methods with Invoke attributes, and they override onAwake, onEnable and the other hooks. None of them touch the caches or the search code, so every such use compiles and behaves the same.

A test should pin down four things. First, a type with both an [Invoke] method and a [Required] field gets one entry in each cache, with the expected member names. Second, a type with neither gets no dictionary key at all. Third, a non-Component field with a find option still logs the error once and ends up with findOption None. Fourth, for each WithInactive option, the search fills the field when an inactive child or parent carries the component and logs the not-found error when none does.

@@ -162,6 +162,8 @@
 	/// </summary>
 	readonly int _hashCode = _freeHashCode++;
 
+	const BindingFlags _instanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
 	static HashSet<Type> _attributesChecked = new HashSet<Type>();
 	static Dictionary<Type, List<InvokeAttribute.MemberInfo>> _autoInvokeMemebers = new Dictionary<Type, List<InvokeAttribute.MemberInfo>>(512);
 	static Dictionary<Type, List<RequiredAttribute.FieldInfo>> _requiredFields = new Dictionary<Type, List<RequiredAttribute.FieldInfo>>(512);
@@ -185,43 +187,17 @@
 			// entry, so the lookups in Awake and OnEnable then do nothing.
 			try
 			{
-				List<InvokeAttribute.MemberInfo> autoInvokeMemebers = null;
-
-				// Private members declared in a base class are not returned by this call, so
+				// Private members declared in a base class are not returned by these calls, so
 				// attributes on them are not picked up for derived types.
-				foreach (var info in thisType.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-				{
-
-					if (info.IsDefined(typeof(InvokeAttribute), true))
+				cacheAttributed<System.Reflection.MemberInfo, InvokeAttribute, InvokeAttribute.MemberInfo>(_autoInvokeMemebers, thisType, thisType.GetMembers(_instanceMembers),
+					(info, attribute) => new InvokeAttribute.MemberInfo()
 					{
-						var attribute = (InvokeAttribute)Attribute.GetCustomAttribute(info, typeof(InvokeAttribute));
-
-						// Lists are created on the first match only.
-						if (autoInvokeMemebers == null)
-							_autoInvokeMemebers[thisType] = autoInvokeMemebers = new List<InvokeAttribute.MemberInfo>();
-
-						autoInvokeMemebers.Add(new InvokeAttribute.MemberInfo()
-						{
-							member = info,
-							attribute = attribute
-						});
-					}
-				}
-
-				List<RequiredAttribute.FieldInfo> requiredFields = null;
-
-				foreach (var field in thisType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-				{
-					if (field.IsDefined(typeof(RequiredAttribute), true))
-					{
-						var attribute = (RequiredAttribute)Attribute.GetCustomAttribute(field, typeof(RequiredAttribute));
-
-						if (requiredFields == null)
-							_requiredFields[thisType] = requiredFields = new List<RequiredAttribute.FieldInfo>();
-
-						requiredFields.Add(new RequiredAttribute.FieldInfo(field, attribute));
-					}
-				}
+						member = info,
+						attribute = attribute
+					});
+
+				cacheAttributed<System.Reflection.FieldInfo, RequiredAttribute, RequiredAttribute.FieldInfo>(_requiredFields, thisType, thisType.GetFields(_instanceMembers),
+					(field, attribute) => new RequiredAttribute.FieldInfo(field, attribute));
 			}
 			catch (Exception e)
 			{
@@ -229,6 +205,31 @@
 				// again and keeps whatever lists were filled before the failure.
 				Debug.LogError(string.Format("Error while trying to cache attributes for GARRETRAMonoBehaviour of type {0}!", thisType), this);
 				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry for every member carrying TAttribute to the cache list of the given type.
+	/// The list is created and stored on the first match only, so a type without such members gets
+	/// no entry, and a scan that throws keeps the entries added so far.
+	/// </summary>
+	static void cacheAttributed<TMember, TAttribute, TEntry>(Dictionary<Type, List<TEntry>> cache, Type type, TMember[] members, Func<TMember, TAttribute, TEntry> makeEntry)
+		where TMember : System.Reflection.MemberInfo
+		where TAttribute : Attribute
+	{
+		List<TEntry> entries = null;
+
+		foreach (var member in members)
+		{
+			if (member.IsDefined(typeof(TAttribute), true))
+			{
+				var attribute = (TAttribute)Attribute.GetCustomAttribute(member, typeof(TAttribute));
+
+				if (entries == null)
+					cache[type] = entries = new List<TEntry>();
+
+				entries.Add(makeEntry(member, attribute));
 			}
 		}
 	}
@@ -333,21 +334,13 @@
 									// The WithInactive variants use the overloads that include
 									// inactive objects and take the first element, which may be on
 									// this object itself.
-									var componentsInChildren = GetComponentsInChildren(info.field.FieldType, true);
-
-									if (componentsInChildren != null && componentsInChildren.Length > 0)
-										component = componentsInChildren[0];
-
+									component = firstComponent(GetComponentsInChildren(info.field.FieldType, true));
 									break;
 								case FindComponent.InParents:
 									component = GetComponentInParent(info.field.FieldType);
 									break;
 								case FindComponent.InParentsWithInactive:
-									var componentsInParent = GetComponentsInParent(info.field.FieldType, true);
-
-									if (componentsInParent != null && componentsInParent.Length > 0)
-										component = componentsInParent[0];
-
+									component = firstComponent(GetComponentsInParent(info.field.FieldType, true));
 									break;
 								default:
 									throw new ArgumentOutOfRangeException();
@@ -381,6 +374,14 @@
 	}
 
 	/// <summary>
+	/// First element of a component search result, or null when the search found nothing.
+	/// </summary>
+	static Component firstComponent(Component[] components)
+	{
+		return components != null && components.Length > 0 ? components[0] : null;
+	}
+
+	/// <summary>
 	/// Members are called by name through Unity's string-based Invoke: for [InvokeRepeating(1f)]
 	/// this is InvokeRepeating(name, random delay up to 1, 1); for [Invoke(2f)] it is a single
 	/// Invoke(name, 2).
